When the emoji bubble appears on the left, mirroring the whole bubble also mirrors the emoji inside it, so faces appear reversed. Mirroring also overwrites the bubble's authored scale with a unit scale. The left bubble should be a true mirror image with the emoji readable, and both sides should keep the scale set in the scene.

Today Show mirrors the bubble by writing `_rect.localScale` directly: `Vector3.one` on the right and `(-1, 1, 1)` on the left. Two problems follow. First, the icon is probably a child of the bubble, since it is never activated on its own and only appears and disappears with `_pif`. It therefore inherits the negative X scale, and on the left side the emoji is drawn reversed. Second, the hard-coded values throw away whatever scale the bubble had in the scene. After the first Show, a bubble authored at 0.8 is drawn at full size.

The position logic already works this way. `_initPos` is captured in Awake and mirrored from there, not replaced by a literal. I want the scale handled the same way. Awake should record the bubble's and the icon's local scales, and Show should start from those, negating only X on the left side. To keep the emoji unmirrored, the icon gets the same X negation, which cancels the parent's flip. I prefer this to skipping the mirror for the left side. The mirror exists so the bubble's tail points outward, and that behaviour has to stay.

Examples. With an authored bubble scale of (1, 1, 1) and right = false, the bubble today becomes (-1, 1, 1) and the icon's effective X is -1, so it is reversed. After the fix the bubble is (-1, 1, 1), the icon's local X is -1, and its effective X is +1. With an authored scale of (0.8, 0.8, 1), today the right side becomes (1, 1, 1) and the left side (-1, 1, 1). After the fix they are (0.8, 0.8, 1) and (-0.8, 0.8, 1).

The initial scales are read once in Awake, before any Show runs, so multiplying X by -1 never compounds across calls. The right side now explicitly resets the icon to its authored scale, which undoes a previous left-side flip. The anchored position, the 100-unit slide and the fade sequence are untouched. A test should show both sides once each and check that the icon's lossy X scale keeps the same sign, and that the bubble's Y scale equals its authored value.

@@ -23,6 +23,8 @@
 	public static ServerResponsePvpRivalsRaw.Gender Gender { get; set; }
 
 	private Vector2 _initPos;
+	private Vector3 _initScale;
+	private Vector3 _iconScale;
 	private RectTransform _rect;
 
 	private void Awake()
@@ -31,6 +33,8 @@
 		_instance = this;
 		_rect = _pif.rectTransform;
 		_initPos = _rect.anchoredPosition;
+		_initScale = _rect.localScale;
+		_iconScale = _icon.rectTransform.localScale;
 		_pif.gameObject.SetActive(false);
 	}
 
@@ -77,7 +81,16 @@
 			pos.x *= -1;
 
 		_rect.anchoredPosition = pos;
-		_rect.localScale = right? Vector3.one : new Vector3(-1, 1, 1);
+		var scale = _initScale;
+		var iconScale = _iconScale;
+		if (!right)
+		{
+			// Mirror only the bubble; flip the icon back so the emoji itself is not shown reversed.
+			scale.x *= -1;
+			iconScale.x *= -1;
+		}
+		_rect.localScale = scale;
+		_icon.rectTransform.localScale = iconScale;
 
 		_icon.SetAlpha(0);
 		_pif.gameObject.SetActive(true);
